A fan-mode request or stored profile value that is not a known mode is handled badly: an unknown name throws, and an undefined number in a request silently switches to default performance. Unrecognised requests should leave the fan alone, and an unrecognised stored value should mean Normal.

Both ReceiveMsg and ResetFanMode turn text into a FanMode with Enum.Parse, which is strict about names and careless about numbers. A name that is not a member throws, while any number that fits the enum's underlying type is accepted even if no member has it. The comment in ReceiveMsg already admits that "7" ends up as Default. So a malformed request either raises an exception in the message handler or changes the user's performance mode to something nobody asked for.

The two places need different answers. A request that names no real mode carries no usable intent, so I drop it, log that it is ignored, and leave the current setting in place. ResetFanMode has to apply something, and it already treats a missing or empty value as Normal, so an unreadable one belongs with those. Catching ArgumentException around Enum.Parse would cover the unknown names but not the undefined numbers, so I prefer Enum.TryParse, with Enum.IsDefined added for requests.

With SendParameter "7", assuming no member has that value, the present code calls SetFanMode and gets Default; the new code logs and returns. With "Silent", assuming it is not a member, the present code throws and the new code again returns. "Turbo" still parses and reaches SetFanMode as before. For a stored "Silent", ResetFanMode throws today before it reaches SetFanMode, and will now apply Normal.

Enum.TryParse returns false for null and empty strings, so the separate IsNullOrEmpty check is no longer needed. It also resets its out argument on failure, so Normal has to be assigned after the failed parse, not before it. I leave out IsDefined in ResetFanMode because an undefined stored number already falls through to Default, the same result Normal gives. Tests should pin down a valid name, a defined number, an unknown name and an undefined number for requests, plus null, empty and unknown stored values.

@@ -42,10 +42,14 @@
         {
             PerseusRevMsg message = (PerseusRevMsg)obj;
             this.LogInfo($"ReceiveMsg(): message.SendParameter = {message.SendParameter}");
-            // Enum.Parse accepts a member name or a numeric string; an unknown name throws, while
-            // an undefined number such as "7" parses and then falls through to Default in
-            // SetFanMode.
-            var fanMode = (FanMode)Enum.Parse(typeof(FanMode), message.SendParameter.ToString());
+            // Enum.TryParse rejects an unknown name but accepts any number, so IsDefined is needed
+            // to reject an undefined one such as "7". A rejected request changes nothing.
+            FanMode fanMode;
+            if (!Enum.TryParse(message.SendParameter.ToString(), out fanMode) || !Enum.IsDefined(typeof(FanMode), fanMode))
+            {
+                this.LogInfo("ReceiveMsg(): unknown fan mode, request ignored");
+                return;
+            }
             SetFanMode(fanMode);
         }
 
@@ -80,13 +84,13 @@
 
         private void ResetFanMode()
         {
-            // A missing or empty stored value falls back to Normal, which maps to
-            // PerformanceMode.Default.
+            // A missing, empty or unknown stored value falls back to Normal, which maps to
+            // PerformanceMode.Default. An undefined number ends in Default through SetFanMode.
             var fanMode = _profileStorage.GetValue(FanControlConst.FanMode) as string;
-            FanMode fanModeValue = FanMode.Normal;
-            if (!string.IsNullOrEmpty(fanMode))
+            FanMode fanModeValue;
+            if (!Enum.TryParse(fanMode, out fanModeValue))
             {
-                fanModeValue = (FanMode)Enum.Parse(typeof(FanMode), fanMode);
+                fanModeValue = FanMode.Normal;
             }
             SetFanMode(fanModeValue);
         }
